An analog input task describes each block size three ways: a sample count, a time, and a unit that says which of the two applies. For reads, the automatic setting can override all three. Nothing reports the size that results, so every caller has to repeat that logic. The stored values also drift apart: changing the rate leaves the sample counts as they were, so a later change of unit silently changes the block size.

Let callers ask for the resulting read and acquisition sizes, in samples and in seconds, and bring the stored pairs back into agreement on request. Existing properties must behave as they do today.

The settings I am looking at belong together but never meet. Rate is in samples per second, ReadSamples and ReadTime are two ways to state the read size, AcquisitionSamples and AcquisitionTime do the same for the acquisition, and ReadUnits and AcquisitionUnits choose between them. Each setter in these lines stores one value and stops. The Rate setter, for example, rejects anything that is not above zero and then writes the "Rate" property, nothing more.

The rules that tie the values together exist only in the remarks. One says the samples read are calculated as Rate times ReadTime, another says the same of AcquisitionTime, and a third says ReadSamples is overridden when AutomaticReadSize is true. A caller who wants to size a buffer or show the block length has to read all of that, branch on the flag and the unit, and do the arithmetic. Different callers can easily get it slightly wrong in different ways.

The second problem is drift. A test builds a task at 1000 samples per second and expects ReadSamples to be 100. If the rate is then set to 5000, only the rate changes, so the count is still 100. With a time of 0.1 seconds the pair now says two different things: 500 samples by time and 100 by count. While the unit is seconds the count is dormant and harmless, but switching the unit to a sample count makes the block 100 samples, which at 5000 is only 0.02 seconds.

One way out is to have the Rate setter recalculate the counts. I reject that, because it would change what existing callers get: someone who sets a count first and the rate afterwards would lose the count without asking. Having each size setter update its partner has the same flaw, and it would also make the outcome depend on the order of assignments. So the setters stay as they are and the new behaviour is opt-in.

I therefore want two kinds of addition. Four query methods return the effective read and acquisition sizes in samples and in seconds. One further method, SynchronizeSizes, makes each stored pair agree at the current rate. I prefer methods to properties for the queries because a conversion can fail, and a property that throws on reading is unpleasant, particularly for anything that lists properties generically.

All of them rest on two small private conversions, one towards samples and one towards seconds. Each takes a unit, a count and a time, so the read and acquisition sides share the same rule. If the unit already matches the requested form, the stored value is returned untouched; only the other case uses Rate. The test is against AcquisitionUnits.Seconds and treats every other unit as a count, which is how the remarks describe the pair.

AutomaticReadSize needs care. Its remarks and those on ReadSamples say the acquisition settings win when it is true, so the effective read size then delegates to the effective acquisition size. The remark on AcquisitionSamples says that count is overridden when the flag is false, which reads oddly next to the others, since this count is itself an acquisition setting. I do not build on it: the effective acquisition size ignores the flag. Whether that sentence reflects what the engine does still has to be checked, so I leave its wording alone.

Rounding matters more than it looks. At a rate of 100 and a time of 0.29 seconds, the product in double arithmetic lands just under 29, so a plain cast to an unsigned integer gives 28. Convert.ToUInt32 rounds to the nearest whole number and gives 29. It also throws OverflowException when the result does not fit, where a cast could quietly produce a meaningless count. A rate of 1000000 with a time of 100000 seconds is such a case, because the product is far beyond a UInt32.

At the other end, a very short time can round to nothing. A rate of 4 and a time of 0.1 seconds make 0.4 of a sample, so the reported count is zero. I considered raising that to one, but it would hide a setting that makes no sense and claim something about the hardware that I do not know. Reporting zero and saying so in the remarks is more honest.

Converting the other way divides by the rate. The Rate setter refuses zero, but a value read from a stored definition does not pass through that setter, so a zero is still conceivable there. Dividing by it would give infinity or not-a-number, and SynchronizeSizes might then store that. The conversion to seconds therefore throws InvalidOperationException when the rate is not above zero, using the message resource that the Rate setter already uses.

SynchronizeSizes has to respect the unit rather than always recalculating the counts. In seconds the time is what the user chose, so the count follows it; otherwise the count is the choice and the time follows. With a rate of 5000, 0.1 seconds and a stale count of 100, the count becomes 500 and the time stays 0.1. If the unit is a sample count instead, the count stays 100 and the time becomes 0.02. In both cases the size in force is the same as before the call.

Two details keep that method safe. It works out all four values before writing any, so an overflow on the acquisition side cannot leave the read side half updated. And it skips writing a time that is not above zero, because a count of zero has no usable time and the time setters probably reject zero just as Rate does. The read pair is brought into line from its own unit even when AutomaticReadSize is true, so turning that flag off later reveals consistent values.

An external clock is the one situation where the arithmetic is only nominal. The remarks on ClockSource say that Rate is ignored once a source terminal is given, yet Rate is the only frequency the task knows. I keep converting with it and state this in those remarks, so a user can set Rate to the expected frequency. Refusing to answer would be worse, since a size given in samples is perfectly valid there. The other remarks gain short pointers to the new methods, so the link between the settings can be found from any of them.

Tests should pin down the 5000 example through both units, before and after SynchronizeSizes, and check that setting Rate alone still leaves ReadSamples at 100. They should also cover AutomaticReadSize on and off with different read and acquisition sizes, the 0.29 second rounding case, the zero result, and an overflow that leaves all four stored values as they were. A count of zero should keep its old time. The current tests on the constructor and its sample count should pass without change.

@@ -103,6 +103,9 @@
         /// <summary>
         /// Gets or sets the rate of the AI task in samples per second.
         /// </summary>
+        /// <remarks>
+        /// Changing the rate does not change ReadSamples or AcquisitionSamples. Call SynchronizeSizes afterwards to bring the sample counts and the times back into agreement.
+        /// </remarks>
         public double Rate
         {
             get
@@ -118,6 +121,33 @@
 
                 myNode.SetDoubleProperty("Rate", value);
             }
+        }
+
+        /// <summary>
+        /// Makes the sample count and the time of the read size, and those of the acquisition size, agree at the current Rate.
+        /// </summary>
+        /// <remarks>
+        /// ReadUnits and AcquisitionUnits decide which value of each pair is kept. If the units are seconds, the sample count is recalculated from the time.
+        /// Otherwise the time is recalculated from the sample count. A sample count of zero leaves the time as it is, because a time must be greater than zero.
+        /// Rate, ReadUnits, AcquisitionUnits and AutomaticReadSize are not changed.
+        /// </remarks>
+        /// <exception cref="OverflowException">A time spans more samples than a UInt32 can hold.</exception>
+        /// <exception cref="InvalidOperationException">A sample count has to be converted to a time, but Rate is not greater than zero.</exception>
+        public void SynchronizeSizes()
+        {
+            // Work out every value before storing any, so that a failed conversion leaves both sizes untouched.
+            UInt32 readSamples = ResolveSamples(ReadUnits, ReadSamples, ReadTime);
+            double readTime = ResolveTime(ReadUnits, ReadSamples, ReadTime);
+            UInt32 acquisitionSamples = GetEffectiveAcquisitionSamples();
+            double acquisitionTime = GetEffectiveAcquisitionTime();
+
+            this.ReadSamples = readSamples;
+            if (readTime > 0.0)
+                this.ReadTime = readTime;
+
+            this.AcquisitionSamples = acquisitionSamples;
+            if (acquisitionTime > 0.0)
+                this.AcquisitionTime = acquisitionTime;
         }
 
         /// <summary>
@@ -153,6 +183,9 @@
         /// <summary>
         /// Gets or sets if the task uses automatic determination of how many samples to read at once. This is determined by values in the Acquisition Mode settings.
         /// </summary>
+        /// <remarks>
+        /// Use GetEffectiveReadSamples or GetEffectiveReadTime to get the read size with this setting taken into account.
+        /// </remarks>
         public bool AutomaticReadSize
         {
             get
@@ -172,6 +205,7 @@
         /// </summary>
         /// <remarks>
         /// For Acquisition Mode where AutomaticReadSize is true, this number is overridden by values found in the Acquisition Mode.
+        /// It is also not used while ReadUnits is set to seconds. Use GetEffectiveReadSamples to get the number that applies.
         /// </remarks>
         public UInt32 ReadSamples
         {
@@ -192,6 +226,7 @@
         /// </summary>
         /// <remarks>
         /// Samples read will be interpreted as Samples Per Seconds. NumSamples read will be calculated as Rate * ReadTime.
+        /// Use GetEffectiveReadTime to get the time that applies under the current ReadUnits and AutomaticReadSize.
         /// </remarks>
         public double ReadTime
         {
@@ -231,10 +266,43 @@
         }
 
         /// <summary>
+        /// Gets the number of samples to read per channel that results from the current settings.
+        /// </summary>
+        /// <remarks>
+        /// If AutomaticReadSize is true, this is the size of the acquisition. Otherwise ReadUnits selects between ReadSamples and ReadTime.
+        /// A time is converted with Rate and rounded to the nearest whole sample, so a very short time can give zero.
+        /// </remarks>
+        /// <exception cref="OverflowException">The time spans more samples than a UInt32 can hold.</exception>
+        public UInt32 GetEffectiveReadSamples()
+        {
+            if (AutomaticReadSize)
+                return GetEffectiveAcquisitionSamples();
+
+            return ResolveSamples(ReadUnits, ReadSamples, ReadTime);
+        }
+
+        /// <summary>
+        /// Gets the length of a read in seconds that results from the current settings.
+        /// </summary>
+        /// <remarks>
+        /// If AutomaticReadSize is true, this is the length of the acquisition. Otherwise ReadUnits selects between ReadSamples and ReadTime.
+        /// A sample count is converted with Rate.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A sample count has to be converted, but Rate is not greater than zero.</exception>
+        public double GetEffectiveReadTime()
+        {
+            if (AutomaticReadSize)
+                return GetEffectiveAcquisitionTime();
+
+            return ResolveTime(ReadUnits, ReadSamples, ReadTime);
+        }
+
+        /// <summary>
         /// Gets or sets the number of samples to acquire to the read buffer for each channel in the read buffer per acquisition.
         /// </summary>
         /// <remarks>
         /// For Acquisition Mode where AutomaticReadSize is false, this number is overridden by values found in the Acquisition Mode. 
+        /// It is not used while AcquisitionUnits is set to seconds. Use GetEffectiveAcquisitionSamples to get the number that applies.
         /// </remarks>
         public UInt32 AcquisitionSamples
         {
@@ -256,6 +324,7 @@
         /// </summary>
         /// <remarks>
         /// Samples read will be interpreted as Samples Per Seconds. Samples read will be calculated as: Rate * AcquisitionTime.
+        /// Use GetEffectiveAcquisitionTime to get the time that applies under the current AcquisitionUnits.
         /// </remarks>
         public double AcquisitionTime
         {
@@ -291,6 +360,31 @@
                     throw new InvalidEnumArgumentException("value", (int)value, typeof(AcquisitionUnits));
                 myNode.SetI32Property("Acquisition Units", (int)value);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of samples to acquire per channel that results from the current settings.
+        /// </summary>
+        /// <remarks>
+        /// AcquisitionUnits selects between AcquisitionSamples and AcquisitionTime.
+        /// A time is converted with Rate and rounded to the nearest whole sample, so a very short time can give zero.
+        /// </remarks>
+        /// <exception cref="OverflowException">The time spans more samples than a UInt32 can hold.</exception>
+        public UInt32 GetEffectiveAcquisitionSamples()
+        {
+            return ResolveSamples(AcquisitionUnits, AcquisitionSamples, AcquisitionTime);
+        }
+
+        /// <summary>
+        /// Gets the length of the acquisition in seconds that results from the current settings.
+        /// </summary>
+        /// <remarks>
+        /// AcquisitionUnits selects between AcquisitionSamples and AcquisitionTime. A sample count is converted with Rate.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A sample count has to be converted, but Rate is not greater than zero.</exception>
+        public double GetEffectiveAcquisitionTime()
+        {
+            return ResolveTime(AcquisitionUnits, AcquisitionSamples, AcquisitionTime);
         }
 
         /// <summary>
@@ -305,6 +399,8 @@
         /// <remarks>
         /// Setting this value to a non-empty string will cause the Rate property to be ignored. Task clock will be determined by the input signal.
         /// Acquisition Mode will be set to Every N Samples for all continuous Acquisition Modes.
+        /// Conversions between sample counts and times, such as GetEffectiveReadTime and SynchronizeSizes, still use Rate.
+        /// Set Rate to the expected frequency of the input signal to get meaningful results from them.
         /// </remarks>
         public String ClockSource
         {
@@ -474,6 +570,35 @@
             return ((SectionType)myNode).AddMultipleChannelType(ref channelTypeArray, DuplicateOp.DI_DUPLICATE_OP_ERROR);
         }
 
+        /// <summary>
+        /// Gets a size in samples from a sample count and a time, of which the units select one.
+        /// </summary>
+        private UInt32 ResolveSamples(AcquisitionUnits units, UInt32 samples, double time)
+        {
+            if (units != AcquisitionUnits.Seconds)
+                return samples;
+
+            // Convert rounds to the nearest sample and throws on overflow. A cast would drop a sample
+            // whenever the product falls just below a whole number, for example 100 * 0.29.
+            return Convert.ToUInt32(Rate * time);
+        }
+
+        /// <summary>
+        /// Gets a size in seconds from a sample count and a time, of which the units select one.
+        /// </summary>
+        private double ResolveTime(AcquisitionUnits units, UInt32 samples, double time)
+        {
+            if (units == AcquisitionUnits.Seconds)
+                return time;
+
+            // The Rate setter rejects such values, but a stored definition may still hold one.
+            double rate = Rate;
+            if (rate <= 0.0)
+                throw new InvalidOperationException(Properties.Resources.ValueMustBeGreaterThanZero);
+
+            return samples / rate;
+        }
+
         internal override void SetTaskType()
         {
             myNode.SetU32Property("Task Type", (uint)TaskType.AnalogInput);
